When the currency list reopens on a remembered currency that is not in the freshly fetched list, the screen passes a "not found" position to the list control and gives no sign of it. A selection problem then looks like a list bug. The case should be reported in debug output.

BindCurrencies takes the currency remembered in Context under CONTEXT_KEY_CURRENCY and calls m_currencyListCtrl.Init with the result of List.IndexOf(curr). When the currency is not in the new list, IndexOf returns -1 and Init(-1) runs without any trace. That can happen in ordinary use. RefreshList stores the currency handed back by the remove call, so after a delete the remembered currency is probably the one that has just gone. It can also happen when the business layer returns new instances that do not compare equal to the remembered one. Both cases look the same on screen, with no selection or an odd one. Nothing tells a developer whether the list, the equality check or the remembered value is at fault.

I want a message only for the case that goes wrong, at the point where the index is known. Falling back to Init(0) would change what users see after a delete, and the task is diagnostics, not behaviour. So Init still gets exactly the index it gets today. I use Debug.WriteLine from System.Diagnostics. The file has no logger of its own, Debug is part of the standard library, and it costs nothing in release builds. That needs one new using line at the top.

The message names the screen and formats the remembered currency through String.Format with {0}, so it shows whatever the currency's ToString gives. It calls nothing else on Currency or on the list type, because neither is defined here. If Context holds nothing or holds something that is not a Currency, the else branch still calls Init(0) and writes nothing. A test should check that Init receives the same index as before in all three cases: found, not found, and nothing remembered.

Take a remembered currency sitting at position 2 of the new list. Init(2) is called now and will be called afterwards, with no output either time. Take a remembered currency that has just been removed. Today Init(-1) runs silently. Afterwards Init(-1) still runs, and the debug output first gets a line saying that the remembered currency was not found in the currency list.

@@ -8,6 +8,7 @@
  * BaseScreen.ActiveScreen.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LanraNia.Expenses.Core;
@@ -49,7 +50,16 @@
 			// without one, the first row is selected.
 			Currency	curr = Context[CONTEXT_KEY_CURRENCY] as Currency;
 			if (curr != null)
-				m_currencyListCtrl.Init(m_currencyListCtrl.List.IndexOf(curr));
+			{
+				int	index = m_currencyListCtrl.List.IndexOf(curr);
+				// A remembered currency missing from the new list (for example one just removed)
+				// still reaches Init unchanged, but is reported so that an empty or wrong selection
+				// can be told apart from a problem in the list itself.
+				if (index < 0)
+					Debug.WriteLine(String.Format(
+						"CurrencyListScreen: remembered currency '{0}' not found in the currency list", curr));
+				m_currencyListCtrl.Init(index);
+			}
 			else
 				m_currencyListCtrl.Init(0);
 		}
